An online order keeps its status changes as JSON, but the order itself offers no way to read them back, although it already does so for the ordered lines. Code that wants to know when an order reached a status, how long it has been in the current one, or how long it spent in a given status has to parse the stored text itself. An order should answer those questions directly, including for orders that return to an earlier status or have no recorded changes. The stored JSON, the database columns and the serialized form of an order must stay as they are.

The entity stores two pieces of JSON, ItemsJson and HistoryJson, and treats them unequally. Lines deserializes the first into a list of OnlineOrderItem, so callers never touch the text; the shipping code, for one, simply takes order.Lines. HistoryJson has no such counterpart. The OnlineOrderEvent record describes what sits inside it, yet anyone holding an order has only a string in hand. Each place that needs a date out of it must repeat the deserialization, the null fallback and the search.

The natural first step is a History property shaped like Lines: deserialize with the default options and fall back to an empty list when the text is the JSON literal null. That alone would leave every caller to walk the list, and the walking is where mistakes happen, because an event records only when a status began. Its end is the start of the following event, or the present moment for the last one. So I want the order to answer the three common questions too: when a status was first reached, since when the latest one holds, and how much time went into a given status.

Two alternatives suggest themselves. One is to add columns for these dates, as PaidUtc and RefundCompletedUtc do for particular moments, but that means a schema change and a second copy of what the history already holds. The other is a method that appends an event and moves Status and Version along with it. That would reach into how the workflow writes orders, which probably has its own rules about Version, so I keep this read-only.

Take an order whose history holds Requested at 09:00, a later status at 09:20 and Requested again at 09:30, asked about at 10:00. Today the entity gives back only the JSON string. With the new members, ReachedUtc for Requested gives 09:00, StatusSinceUtc gives 09:30, and TimeIn for Requested gives twenty minutes plus thirty, so fifty in all. TimeIn for the status in between gives ten minutes.

The second input worth settling is HistoryJson at its default of "[]". History is then empty, ReachedUtc returns null and TimeIn returns zero, which are honest answers for something never recorded. StatusSinceUtc falls back to CreatedUtc, since an order with no recorded change has stood as it is from its creation. That spares callers a nullable value for a question that always has a sensible answer.

Time needs some care. TimeIn takes the current moment as an argument instead of reading the clock, so a caller listing many orders measures them all against the same instant and a test can fix it. Events may be stamped by different machines, so a following event could carry a slightly earlier time. LastedUntil on the event returns zero in that case, so one skewed pair cannot subtract from the rest of the sum. The latest status keeps counting up to the given moment even if it is a final one, and the comment on TimeIn says so, because the entity has no notion here of which statuses are final.

Storage and output must not shift. History and StatusSinceUtc carry NotMapped, as Lines does, so Entity Framework leaves them out of the model. They also carry JsonIgnore, which Lines does not: if an order is ever serialized whole, its output should not grow because of this. That needs the System.Text.Json.Serialization import. ReachedUtc, TimeIn and LastedUntil are methods, which the serializer skips, so an OnlineOrderEvent is still written with Status and At only.

All of this rests on the events being stored oldest first. New orders start with a single Requested event, and the workflow probably appends after it, but that still has to be checked, along with whether it writes with the default serializer options. I state the order in a comment on HistoryJson so that writers know it matters. I prefer this to sorting by At, since with skewed clocks the stored sequence is the better record of what happened. These members also work only on a loaded order and cannot be translated inside a database query.

Tests should pin the revisited status example with all its values, the empty history and the literal null, and a pair of events whose times run backwards. One more should serialize an OnlineOrderEvent and an OnlineOrderRequest and confirm that none of the new names appear, since that is the promise a later change could most easily break.

@@ -1,13 +1,16 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ElsaNix.Web.Domain.Entities.Sales;
 
 /// <summary>
 /// One storefront order. Id is the cart id, set by the storefront, so a second submit of the same
 /// cart hits the same key. The lines and the status history are kept as JSON (ItemsJson,
-/// HistoryJson); Lines reads the lines back. Version grows with every workflow change.
+/// HistoryJson); Lines reads the lines back, History the status changes. ReachedUtc, StatusSinceUtc
+/// and TimeIn answer from that history, on a loaded order only, not inside a database query.
+/// Version grows with every workflow change.
 /// </summary>
 [Table("OnlineOrderRequests", Schema = "Sales")]
 public class OnlineOrderRequest
@@ -35,6 +38,7 @@
 
     [Required]
     public string ItemsJson { get; set; } = "[]";
+    /// <summary>Status changes, oldest first; the members that read the history rely on that order.</summary>
     [Required]
     public string HistoryJson { get; set; } = "[]";
 
@@ -66,10 +70,46 @@
 
     [NotMapped]
     public List<OnlineOrderItem> Lines => JsonSerializer.Deserialize<List<OnlineOrderItem>>(ItemsJson) ?? [];
+
+    /// <summary>The status changes as stored, oldest first.</summary>
+    [NotMapped, JsonIgnore]
+    public List<OnlineOrderEvent> History => JsonSerializer.Deserialize<List<OnlineOrderEvent>>(HistoryJson) ?? [];
+
+    /// <summary>Time of the latest status change; CreatedUtc when none is recorded.</summary>
+    [NotMapped, JsonIgnore]
+    public DateTimeOffset StatusSinceUtc => History is [.., var last] ? last.At : CreatedUtc;
+
+    /// <summary>When the order first reached the status; null if it never did.</summary>
+    public DateTimeOffset? ReachedUtc(OnlineOrderStatus status) =>
+        History.Find(e => e.Status == status)?.At;
+
+    /// <summary>
+    /// Time spent in the status, all visits added up; zero if it was never reached. The latest
+    /// status counts up to now, even when it is a final one.
+    /// </summary>
+    public TimeSpan TimeIn(OnlineOrderStatus status, DateTimeOffset now)
+    {
+        var history = History;
+        var spent = TimeSpan.Zero;
+        for (var i = 0; i < history.Count; i++)
+        {
+            if (history[i].Status != status) continue;
+            var end = i + 1 < history.Count ? history[i + 1].At : now;
+            spent += history[i].LastedUntil(end);
+        }
+        return spent;
+    }
 }
 
 /// <summary>One ordered line as quoted to the buyer; stored inside ItemsJson.</summary>
 public record OnlineOrderItem(int ProductId, string Name, int Quantity, decimal UnitPrice);
 
-/// <summary>One status change of an order; stored inside HistoryJson.</summary>
-public record OnlineOrderEvent(OnlineOrderStatus Status, DateTimeOffset At);
+/// <summary>
+/// One status change of an order; stored inside HistoryJson. The status holds from At until the
+/// next event.
+/// </summary>
+public record OnlineOrderEvent(OnlineOrderStatus Status, DateTimeOffset At)
+{
+    /// <summary>Time from At to the end; zero if the end lies before At (clocks may differ).</summary>
+    public TimeSpan LastedUntil(DateTimeOffset end) => end > At ? end - At : TimeSpan.Zero;
+}
